The destination category list in the copy dialog can stop matching the chosen destination business. If the destination is changed during a raw-materials copy, going back to organic or finished leaves the list empty. If it is changed twice quickly, a slow answer for the earlier business can replace the right categories. The list should always belong to the selected destination, so products can be mapped correctly.

The category list is fetched when the destination business changes, through the _dest handler that awaits ReloadCategoriesAsync. As that method's summary says, the list stays empty for raw-material copies. The source kind handler syncs the destination kinds, clears the loaded products and updates the category controls, but it never asks for categories. So once the list has been emptied under raw materials, returning to a catalog kind enables the controls again over an empty list, and only another destination change or a completed copy brings the entries back.

The second weakness is in the method itself. After the request returns, the code goes straight to checking res.Success and the items array. Nothing asks whether the business the request was made for is still the selected one. The _dest handler does not wait for an earlier run to finish, so two requests can overlap, and whichever answer comes last decides the content.

Two inputs show this. Take source kind raw-materials with the destination changed to business 42, then a switch to organic: today no request follows and the list has 0 entries, while with the new handler CatalogCopy is true and the count is 0, so a request with destBusinessId 42 goes out. Next, pick business 7 and then 9, with the answer for 9 arriving first: today the late answer for 7 is accepted and its categories sit under business 9. With the new check 7 differs from 9, the method returns, and the entries for 9 remain.

I reload from the source kind handler only when the copy is a catalog copy and the list is empty. Reloading on every kind change would be simpler, but moving between organic and finished would then refill a good list and probably lose the category the user has picked. The reload has to come after SyncDestKindChoices, because CatalogCopy depends on both kinds. For the late answer I compare business ids instead of adding a request counter: the requested business is already at hand in dest, and two answers for the same business should carry the same categories. The same check drops an answer that arrives once the copy has become a raw-materials one, which keeps the summary true, and the empty list then triggers a reload on the way back.

One side effect is that a destination with no categories, or one whose request failed, is asked for again on each switch between catalog kinds. That costs a small request and gives a failed fetch another chance, so I accept it. Tests should pin down that the raw-materials detour ends with the entries of the selected destination, that a switch from organic to finished with a filled list sends no category request, and that answers arriving out of order leave only the categories of the business selected last.

@@ -207,11 +207,18 @@
         _dest.SelectedIndexChanged += async (_, _) => await ReloadCategoriesAsync().ConfigureAwait(true);
         // SyncDestKindChoices runs first so that UpdateCategoryUi sees a destination kind that is
         // already valid for the new source kind.
-        _sourceKind.SelectedIndexChanged += (_, _) =>
+        _sourceKind.SelectedIndexChanged += async (_, _) =>
         {
             SyncDestKindChoices();
             ClearLoadedProducts();
             UpdateCategoryUi();
+            // A raw-materials copy leaves the category list empty, so it is fetched on the way back
+            // to a catalog copy. A list that is already filled is kept, along with the user's
+            // choice in it.
+            if (CatalogCopy && _destCategory.Items.Count == 0)
+            {
+                await ReloadCategoriesAsync().ConfigureAwait(true);
+            }
         };
         _destKind.SelectedIndexChanged += (_, _) => UpdateCategoryUi();
         _categoryMode.SelectedIndexChanged += (_, _) => UpdateCategoryUi();
@@ -556,7 +563,8 @@
 
     /// <summary>
     /// Rebuilds the destination category list. It stays empty for raw-material copies, when no
-    /// destination is chosen, or when the request fails, and errors are not reported.
+    /// destination is chosen, or when the request fails, and errors are not reported. A response
+    /// that no longer fits the selected destination or product types is dropped.
     /// </summary>
     private async Task ReloadCategoriesAsync()
     {
@@ -577,6 +585,15 @@
         {
             ["destBusinessId"] = dest.BusinessId.ToString()
         }).ConfigureAwait(true);
+        // The pickers can change while the request is running. A late response for another business
+        // must not replace the categories of the one selected now, and a raw-materials copy keeps
+        // the list empty.
+        var currentDest = _dest.SelectedItem as PelleVo.Models.Auth.BusinessSummary;
+        if (!CatalogCopy || currentDest?.BusinessId != dest.BusinessId)
+        {
+            return;
+        }
+
         if (!res.Success || res.Data?.TryGetProperty("items", out var items) != true || items.ValueKind != JsonValueKind.Array)
         {
             return;
